A refuge request detail cannot say whether it is ready to go forward. Callers have to know which starting value means "not filled in" for each field. The kinship id is the trap: a new detail holds 0 there, not null, so a null check takes it as given.

A detail should be able to report which of these are still pending, individually and as one yes-or-no answer: its request, its person, the kinship id and verification. Kinship is wanted only for people who are not the representative, and both 0 and null count as missing. Existing properties, defaults and serialized data must stay as they are.

The class is a plain carrier: it links a person to a refuge request and passes values through its properties untouched. Nothing in it tells a filled-in value from one that nobody has set. That knowledge is left to each caller, who has to know what an unset request id, person Guid or kinship id looks like.

The kinship id is where this goes wrong most easily. Its type is int?, and the comment on the field says a caller may store null, which invites a null check. The constructor, however, assigns 0, and its own comment warns that HasValue is already true on a new instance. So there are two ways to say "no kinship", and the obvious test recognises only one of them.

Take a detail with nIdSolicitud 12, a real person Guid, bRepresentante false, bVerificado true and the kinship id never touched. Under the present lines nIdParentescoRefugiado.HasValue gives true with a value of 0, so a caller checking for null treats the kinship as known. With the new methods, TieneParentesco gives false, ObtenerPendientes gives Parentesco alone, and EstaCompleto gives false.

The simplest-looking cure is to start the kinship id at null in the constructor. I reject it because it changes what every new instance holds. The request class creates a detail in its own constructor, and code that reads the kinship id through Value, or saves it as 0, probably exists. The default therefore stays, and the interpretation of it moves into one place that accepts both forms.

For the answer itself I want more than a bool. A detail being prepared for a request that has not been saved yet probably has no request id, and a caller at that stage needs to set that item aside while still caring about the rest. A flags enum allows that with a simple mask, and it also lets a screen point at the exact datum that is absent. A list of texts would tie this class to wording, and a list of property names would lose compile-time checking.

The enum is nested in the class, so its short name cannot clash with anything else in the namespace. Its values are 1, 2, 4 and 8, with Ninguno at 0, so any combination stays distinct and "nothing pending" is a plain comparison.

The new members are methods rather than read-only properties on purpose. The class is marked Serializable, and objects of this sort are often bound to grids or turned into JSON by tools that walk public properties. An additional property could surface there as a new column or key. Methods avoid that, and since no instance field is added either, the serialized field set is unchanged.

Kinship needs a condition. I read it as the relation to the person who represents the request, so asking it of the representative makes no sense, and ObtenerPendientes demands it only when bRepresentante is false. TieneParentesco itself ignores that flag: it answers only whether an id is present, so that the rule and the fact stay separate. A representative who happens to carry a kinship id is not reported as an error, because the purpose is to find missing data, not to judge contradictory data.

For the two integer ids I count only values above zero as present. Zero is what an unassigned int holds, and negative numbers are probably never real keys here. The comparison on the nullable kinship id needs no separate null branch, because a lifted comparison with null yields false. For the person, anything other than Guid.Empty counts, since a Guid has no other natural unset value.

Some fields stay out of the report deliberately. An empty alert text is probably good news rather than a gap, and a record number may not apply to every person. The active flag describes the state of the row, not missing information. Including any of them would make details look incomplete for reasons this class cannot justify.

Two existing comments deserve a companion sentence, the one on the kinship field and the one in the constructor, because whoever reads about null or 0 there should be led to the method that treats them alike. The header also gains a line, as the class now does slightly more than pass values through. The report only reads, so the two flags remain independent and calling it any number of times leaves the object as it was.

A test should pin down a new instance first: all four items pending, a combined value of 15, and EstaCompleto false. Next comes the kinship id at null, 0 and a positive number on a non-representative, where only the last clears Parentesco. Then a representative with a request id, a person, verification and kinship 0, which must be complete. Finally, clearing one item at a time from a complete detail should bring back exactly its own flag, and a new instance should still hold 0 as its kinship id.

@@ -2,7 +2,8 @@
  * Links one person, by Guid, to a refuge request through its id, with a representative flag, an
  * optional kinship id, a verification flag, an alert text, a record number and an active flag. The
  * constructor fills every field, so strings start empty rather than null. The properties pass
- * values through unchanged.
+ * values through unchanged. A detail can also report which of its data are still pending; that
+ * report only reads the fields and changes none of them.
  */
 using System;
 
@@ -11,6 +12,20 @@
     [Serializable]
     public class DetalleSolicitudRefugio
     {
+
+        /// <summary>
+        /// Data a detail may still lack. The values combine, so a caller can set aside an item
+        /// that does not matter yet.
+        /// </summary>
+        [Flags]
+        public enum DatosPendientes
+        {
+            Ninguno = 0,
+            Solicitud = 1,
+            Persona = 2,
+            Parentesco = 4,
+            Verificacion = 8
+        }
 
         private string _sTipo;
         private int _nIdDetalleSolicitudRefugio;
@@ -22,7 +37,8 @@
         /// </summary>
         private bool _bRepresentante;
         /// <summary>
-        /// The int? type lets a caller store null for the kinship id.
+        /// The int? type lets a caller store null for the kinship id. Null and 0 both mean that
+        /// no kinship is known; TieneParentesco treats them alike.
         /// </summary>
         private int? _nIdParentescoRefugiado;
         private bool _bVerificado;
@@ -49,10 +65,26 @@
             set { _nIdSolicitud = value; }
         }
 
+        /// <summary>
+        /// True once the detail points to a request.
+        /// </summary>
+        public bool TieneSolicitud()
+        {
+            return _nIdSolicitud > 0;
+        }
+
         public Guid uIdPersona
         {
             get { return _uIdPersona; }
             set { _uIdPersona = value; }
+        }
+
+        /// <summary>
+        /// True once a person's Guid has been assigned.
+        /// </summary>
+        public bool TienePersona()
+        {
+            return _uIdPersona != Guid.Empty;
         }
 
         public bool bRepresentante
@@ -65,6 +97,14 @@
         {
             get { return _nIdParentescoRefugiado; }
             set { _nIdParentescoRefugiado = value; }
+        }
+
+        /// <summary>
+        /// True when a kinship id is present; false for null as well as for 0.
+        /// </summary>
+        public bool TieneParentesco()
+        {
+            return _nIdParentescoRefugiado > 0;
         }
 
         public bool bVerificado
@@ -97,6 +137,37 @@
             set { _nIdSesion = value; }
         }
 
+        /// <summary>
+        /// Tells which data are still pending. Kinship is asked only of a person who is not the
+        /// representative.
+        /// </summary>
+        public DatosPendientes ObtenerPendientes()
+        {
+            DatosPendientes pendientes = DatosPendientes.Ninguno;
+
+            if (!TieneSolicitud())
+                pendientes |= DatosPendientes.Solicitud;
+
+            if (!TienePersona())
+                pendientes |= DatosPendientes.Persona;
+
+            if (!_bRepresentante && !TieneParentesco())
+                pendientes |= DatosPendientes.Parentesco;
+
+            if (!_bVerificado)
+                pendientes |= DatosPendientes.Verificacion;
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True when nothing is pending.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return ObtenerPendientes() == DatosPendientes.Ninguno;
+        }
+
         public DetalleSolicitudRefugio()
         {
             _sTipo = "";
@@ -106,7 +177,8 @@
             _uIdPersona = Guid.Empty;
             _bRepresentante = false;
             // The constructor stores 0, not null, so HasValue is already true on a new instance
-            // and a check for null sees no missing value until null is assigned.
+            // and a check for null sees no missing value until null is assigned. TieneParentesco
+            // covers both cases.
             _nIdParentescoRefugiado = 0;
             _bVerificado = false;
             _sAlerta = "";
